Impersonation in the content manager connector tests is only covered from the refusing side. The summary on the sign-in settings says what an unknown name does, but nothing there says that naming a real user works. A connector that turned away every impersonated sign-in could go unnoticed.

Please cover impersonating a user who exists: the check should pass, a new record should be filed, and a location search should give its normal results. A wrong password must still be refused, and a location search must answer Unauthorised when the impersonated user is unknown.

Basic already takes an impersonate argument and passes it straight into ImpersonateUser, with null as its default. Its summary describes one outcome for that argument: an unknown name makes the check answer Unauthorised. That is the easy half. If the connector mangled the name, or the service refused any impersonated call, an unknown name would still be refused and such a case would still hold. Only a case with a user who exists can tell correct impersonation from impersonation that never works.

The location search has the same hole, and a wider one. Its theory calls Basic(password), so ImpersonateUser is null in all three rows. The refusal it covers comes from a wrong password only. A search that ignored the impersonation setting altogether would satisfy every row as it stands.

For a user to impersonate I could reuse one of the seeded sign-in users, but I prefer a separate location whose only purpose is to be impersonated. Then the user who signs in and the user acted for are plainly different, and nobody changing the other seeds for search reasons disturbs these cases. Its login name is "delegate" plus the tag, and its surname is "Delegate" plus the tag, so it does not begin with "Sm" and should not raise the expected count of two. It has no email address either, which keeps the comment about the only location with one true. I give it a password and given names like its neighbours, because the location after it is described as differing from the users above in exactly those respects.

The tag is the point that is easy to get wrong. Basic sends the name as given, while the seeded login name carries the tag. With a tag of a1b2c3, passing "delegate" alone would name nobody, and the case would fail for a reason unrelated to the connector. I could have Basic append the tag itself, but that would change what existing callers send, so I leave its behaviour alone and say in its summary that the caller has to add the tag. In the search theory, attribute arguments must be constants, so the test body adds the tag and keeps null as null. Appending to null would give just "a1b2c3", an unknown user, and would break the rows that do not impersonate.

Taking the search with "pw", "name" and "Sm": today the settings hold ImpersonateUser null and the row expects Success with two nodes. That row stays, with null spelled out. Beside it, the same query with "delegate" sends "delegatea1b2c3" and expects the same two nodes, since acting for a known user should not alter which locations match. With "nobody" it sends "nobodya1b2c3", which matches no seeded login, and expects Unauthorised with zero nodes, the same answer the wrong password row already expects.

For the check I want two assertions in one test. The known user with the right password answers Success. The same known user with the password "wrong" answers Unauthorised, because a valid impersonation name must not stand in for the credentials of the user who signs in. Having both together means that the success cannot come from a check that accepts anything once a name is present.

The record route deserves a case too, since it sends a file and probably takes a different path from the check. I set the impersonating settings first and then create a record titled "Delegated". The upload helper should keep settings that are already chosen, so the call goes out with the impersonated name. The test then reads the service's own copy and pins the title and a single revision, rather than trusting the route's answer alone. I do not assert how an upload reports an unknown impersonated user, because its status may differ from the one a search gives, and that still has to be checked.

One limit remains: these cases show that a known name is accepted and an unknown one refused, not that the service attributes the record to the impersonated user. Whether the service side exposes a creator would have to be checked before asserting that. Taken together, though, the accepted and refused search rows do pin down that the name is really sent and really looked up.

@@ -40,6 +40,8 @@
         Post("Location", new { LocationLogsInAs = "jsmith" + Tag, Password = "pw", LocationSurname = "Smith" + Tag, LocationGivenNames = "Jane", LocationEmailAddress = $"jane{Tag}@example.test" });
         Post("Location", new { LocationLogsInAs = "bsmythe" + Tag, Password = "pw", LocationSurname = "Smythe" + Tag, LocationGivenNames = "Bob" });
         Post("Location", new { LocationLogsInAs = "ajones" + Tag, Password = "pw", LocationSurname = "Jones" + Tag, LocationGivenNames = "Al" });
+        // The user whom the impersonation cases act for; the tests never sign in as this one.
+        Post("Location", new { LocationLogsInAs = "delegate" + Tag, Password = "pw", LocationSurname = "Delegate" + Tag, LocationGivenNames = "Records" });
         // Has a login name but no password or given names, unlike the Basic sign-in users above.
         Post("Location", new { LocationLogsInAs = "user@127.0.0.1", LocationSurname = "Oidc" + Tag });
         Post("RecordType", new { RecordTypeName = "Folder" + Tag });
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Signs in as the seeded user jsmith plus the tag; a wrong password or an unknown
-    /// impersonation name makes the check answer Unauthorised.
+    /// impersonation name makes the check answer Unauthorised. The impersonation name is sent as
+    /// given, so the name of a seeded user must be passed with the tag already on it.
     /// </summary>
     private object Basic(string password = "pw", string impersonate = null)
         => new { ServiceBaseUrl = data.BaseUrl, AuthenticationType = "Basic", Username = "jsmith" + _tag, Password = password, ImpersonateUser = impersonate };
@@ -112,6 +115,19 @@
     public async Task Check_refuses_a_wrong_password_or_an_unknown_user_to_impersonate(string password, string impersonate)
     {
         _api.ConnectionSettings = Basic(password, impersonate);
+        Assert.Equal("Unauthorised", (await _api.PostAsync("check")).Status);
+    }
+
+    [Fact]
+    public async Task Check_accepts_a_known_user_to_impersonate_but_not_with_a_wrong_password()
+    {
+        var known = "delegate" + _tag;
+        _api.ConnectionSettings = Basic(impersonate: known);
+        Assert.Equal("Success", (await _api.PostAsync("check")).Status);
+
+        // A known user to impersonate does not make up for the wrong password of the user who
+        // signs in.
+        _api.ConnectionSettings = Basic("wrong", known);
         Assert.Equal("Unauthorised", (await _api.PostAsync("check")).Status);
     }
 
@@ -166,6 +182,18 @@
     }
 
     [Fact]
+    public async Task NewRecord_files_a_document_while_impersonating_a_known_user()
+    {
+        // Upload keeps settings that are already chosen, so the record is sent with the
+        // impersonated user's name.
+        _api.ConnectionSettings = Basic(impersonate: "delegate" + _tag);
+        var number = await NewRecord("Delegated");
+
+        var record = ContentManager.FindRecord(number);
+        Assert.Equal(("Delegated", 1), (record.Title, record.Revisions.Count));
+    }
+
+    [Fact]
     public async Task SearchRecords_filters_by_title_record_type_and_number()
     {
         // Only the two records titled with this marker should match the title filter, so
@@ -193,12 +221,16 @@
     }
 
     [Theory]
-    [InlineData("pw", "name", "Sm", "Success", 2)]
-    [InlineData("pw", "email", "jane", "Success", 1)]
-    [InlineData("wrong", "name", "Sm", "Unauthorised", 0)]
-    public async Task SearchLocations_matches_the_start_of_a_field_and_answers_unauthorised_when_refused(string password, string field, string value, string status, int count)
-    {
-        _api.ConnectionSettings = Basic(password);
+    [InlineData("pw", null, "name", "Sm", "Success", 2)]
+    [InlineData("pw", null, "email", "jane", "Success", 1)]
+    [InlineData("pw", "delegate", "name", "Sm", "Success", 2)]
+    [InlineData("wrong", null, "name", "Sm", "Unauthorised", 0)]
+    [InlineData("pw", "nobody", "name", "Sm", "Unauthorised", 0)]
+    public async Task SearchLocations_matches_the_start_of_a_field_and_answers_unauthorised_when_refused(string password, string impersonate, string field, string value, string status, int count)
+    {
+        // The tag completes the seeded login name, while "nobody" with the tag is still unknown;
+        // null stays null, so that those cases impersonate no one.
+        _api.ConnectionSettings = Basic(password, impersonate == null ? null : impersonate + _tag);
         // Both filters go into one query; the "Sm" name prefix is expected to match the two seeded
         // locations Smith and Smythe but not Jones, and a refused sign-in gives zero nodes.
         var answer = await _api.RunAsync("search", "SearchLocations", "search", arguments: new
